When the bath finishes, the done handler only slides the done button away before the loading screen starts. Everything else stays on screen and keeps running: the toolbar with its tool icons, the second-level panel, the progress bar, the thermometer, the scale, the emotion display and any looping hint arrows or hand gesture. The UI needs one call that clears all of it cleanly, and the finish flow should use that call. Hidden step arrows should also return to their laid-out spots, so they do not creep each time they are shown again.

Today AllDone does its bookkeeping in PlayerPrefs, sets _canClickDoneBtn to false, starts a plain one-second DOLocalMove of _doneBtn towards _doneHidePos and then calls Loading.Create with "SelectLv" and 1.5. That is all the UI handling it does. The toolbar keeps its position, the tool icons keep their ToolIconButton and UITouchScale enabled, the progress bar and thermometer stay up, and any arrow that is jumping keeps jumping. During the 1.5 seconds before the load, the player can still see the tools and probably still tap them. There is no single entry point in the class for getting everything out of the way. Each piece has its own Show method with its own signature and its own idea of state.

I want a public method that hides everything. It should stop every hint first and then slide every panel out, using the existing Show methods so that each piece keeps its own duration, easing and deactivate-on-complete behaviour. AllDone then calls it in place of its two done-button lines. I am not writing new tweens for each piece inside the new method. Apart from ShowSelectUI, the Show methods already kill a running tween before they start a hide, and ShowProgress, ShowThermograph and ShowScale already deactivate their object when the hide finishes. Copying that logic would give two versions that could drift apart.

The toolbar is the awkward piece because of its state flag. ShowSelectUI(false) returns early when _isShowSelectUI is already false. When it does run, it also calls ShowDoneBtn(false) and Show2ndSelectPanel(false, None). The done button is not tied to the toolbar, though. BathManager calls ShowDoneBtn(true) on its own, so the button can be out while the toolbar is hidden. So the new method checks _isShowSelectUI. If the toolbar is showing, ShowSelectUI(false) covers all three pieces. If it is not, the method calls ShowDoneBtn(false) and Show2ndSelectPanel(false, None) directly. That keeps the second-panel flag correct, and it avoids a second ShowDoneBtn(false) that would kill and restart the button's slide-out for no reason.

For the progress bar, thermometer and scale, I only call the hide when the object is active. Hiding an object that is already inactive would tween an invisible transform and then deactivate it again, which does no harm but has no purpose. The init code wraps the progress lookup in `if (_progress)`, which means the progress bar may be missing, so that check also tests _progress for null. The thermometer is already dereferenced during init, so it is known to exist.

Moving the done button into this path changes what AllDone does with it. It now goes through ShowDoneBtn(false): _canClickDoneBtn is cleared at once as before, and then DOKill runs and a 0.5-second InCubic slide replaces the one-second default-eased one. The DOKill matters. The old AllDone started its move without killing anything, so a slide-in still in progress from ShowDoneBtn(true) could run its OnComplete later and set _canClickDoneBtn back to true after the finish. In practice AllDone probably follows a done click, which requires CheckIsDoneBtnShowing to be true and so the slide-in to have finished. Even so, the new path cannot reopen the button. _canClickDoneBtn still ends up false, so CheckIsDoneBtnShowing returns the same value after AllDone as it does today. The comment above the call has to change to describe the whole clear-out.

The hints need their own sweep. ShowArrow only hides the arrow for one step. So I add a public method that goes through every arrow in _arrows and calls ShowArrow(false, step) for each, then calls ShowTapArrow(false, 0). The hot and cold arrows are children of the SetWaterTemperature arrow, and they run their own jump tweens. DOKill on the parent does not stop those child tweens. Deactivating the parent only hides them while they keep looping, and their activeSelf stays true, so a later ShowTapArrow(true, …) would see them as already showing. ShowTapArrow(false, …) already kills both children, puts them back at their stored origins and deactivates them, so the sweep simply calls it. I skip any arrow entry whose transform is null. The lookups are plain FindChild calls, and a sweep that runs during finish should not throw because one step has no arrow in a given hierarchy. The new method also calls ShowArrowAtDoneBtn(false) and HideGesture, which already stop their loops and deactivate.

Working through the step arrows shows a real drift. ShowArrow(true) starts DOLocalJump with the arrow's current localPosition as the end point. ShowArrow(false) only kills and deactivates, so if the kill lands mid-jump the arrow stays wherever it was in the air. Take an arrow laid out at local y 0, hidden while it is 6 units up. Today the next show jumps around y 6 and peaks near y 16, and every later hide can push it further off. The tap arrows avoid this because _tapLeftArrowOriginPos and _tapRightArrowOriginPos are restored on hide. The step arrows need the same treatment, especially since the new sweep hides them at arbitrary moments. I add a dictionary of origin positions keyed by step and fill it in InitTransRef right after the five arrows are registered, skipping null transforms. ShowArrow's hide branch then kills the tween, restores the origin if one is recorded, and deactivates. With the same example, the hide puts the arrow back at y 0, so the next show bounces between 0 and 10 as intended. The comment on the jump needs updating, because after a hide the arrow's current position is now its laid-out spot.

The emotion object has a fly-in but nothing that flies it back out. Awake stores its anchored position in m_emotionPos and pushes it 200 units left, and FlyEmotionCotroller tweens it back to m_emotionPos over one second. I add a HideEmotion method that tweens it to m_emotionPos plus 200 units to the left, which is exactly where it starts after Awake. The 200 becomes a named constant so that Awake and the hide cannot disagree. With a laid-out anchored position of (40, -60), Awake moves it to (-160, -60) as before, the fly-in returns it to (40, -60), and the hide sends it back to (-160, -60). Both directions now kill any running tween on emotionObj first, so a fly-in started during a hide, or the other way round, does not leave two DOAnchorPos tweens fighting. For FlyEmotionCotroller that is the only difference a caller could notice. I leave the unused emotionHidPos and emotionShowPos fields alone, because the existing behaviour is based on the offset and not on those markers.

There is one alternative the code suggests: adding an "is leaving" flag and making every Show method refuse to show once it is set. That would put a guard into nine methods and turn a clear-out into a lock, which is not what I am asking for. The hide method leaves every piece in the same state that its own hide call produces, so a later show still works as it does now.

Ordering inside the hide method is deliberate. Hints go first so nothing keeps bouncing while the panels slide. Then the toolbar and done button, then the top and left widgets, then the emotion object. The durations still differ by piece: 0.7 for the toolbar, 0.5 for the progress bar and done button, 0.7 for the thermometer and scale, and 1 for the emotion object. All of them finish before the 1.5 passed to Loading.Create.

ShowSelectUI's own flow does not change. It still syncs the done button and the second panel through the same calls, and the toolbar still moves to _selectUIHidePos with OutBack. The new method only calls it. The SetProgress listener stays registered, because hiding the bar is about visuals and the subscription follows OnEnable and OnDisable.

A test should build the page, show the toolbar, progress bar, thermometer, scale and a step arrow, then call AllDone and let tweens run past 0.7 seconds. It should check that the toolbar sits at its hide marker, the done button at DoneHidePos, that the progress, thermometer and scale objects are inactive, and that CheckIsDoneBtnShowing is false. A second test should show the ChangeTub arrow, step the tween part of the way, hide it, and check that its localPosition equals the laid-out position. A third should cover the hot and cold arrows: after the sweep their activeSelf is false and they are back at their origins. If a test hierarchy has no arrows under AnchorBottom/Arrow, the null skips in init and in the sweep keep AllDone from throwing.

@@ -91,6 +91,11 @@
 
     //箭头
     Dictionary<BathManager.BathStep, Transform> _arrows = new Dictionary<BathManager.BathStep, Transform>();
+    /// <summary>
+    /// Laid-out local position of each step arrow, put back by ShowArrow on hide so a jump killed
+    /// mid-air does not shift where the next jump starts.
+    /// </summary>
+    Dictionary<BathManager.BathStep, Vector3> _arrowOriginPos = new Dictionary<BathManager.BathStep, Vector3>();
     Vector3 _arrowPos;
     Transform _arrowAtDoneBtn;   //完成按钮提示箭头
 
@@ -116,13 +121,18 @@
     public RectTransform emotionObj;
 
     private Vector2 m_emotionPos;
+    /// <summary>
+    /// How far left of its laid-out spot the emotion object waits while hidden, both after Awake
+    /// and after HideEmotion.
+    /// </summary>
+    const float EMOTION_HIDE_OFFSET = 200f;
 
     void Awake()
     {
 		// Keeps the laid-out anchored position as the target for FlyEmotionCotroller, then pushes
 		// the emotion object 200 units left so it can later slide back in.
 		m_emotionPos = emotionObj.anchoredPosition;
-		emotionObj.anchoredPosition += Vector2.left * 200;
+		emotionObj.anchoredPosition += Vector2.left * EMOTION_HIDE_OFFSET;
 
         _transform = transform;
         _gameObject = gameObject;
@@ -180,6 +190,14 @@
         _arrows.Add(BathManager.BathStep.SetWaterTemperature, Arrow.FindChild("Tap"));
         _arrows.Add(BathManager.BathStep.ChangeToy, AnchorBottom.FindChild("Arrow/ChangeToy"));
         _arrows.Add(BathManager.BathStep.ChangeBlanket, AnchorBottom.FindChild("Arrow/ChangeBlanket"));
+        // Records where each arrow is laid out, so a hide can put it back there.
+        foreach (var pair in _arrows)
+        {
+            if (pair.Value != null)
+            {
+                _arrowOriginPos.Add(pair.Key, pair.Value.localPosition);
+            }
+        }
         // Requires the SetWaterTemperature arrow to have both hot and cold children.
         _tapLeftArrowOriginPos = _arrows[BathManager.BathStep.SetWaterTemperature].FindChild("hot").localPosition;
         _tapRightArrowOriginPos = _arrows[BathManager.BathStep.SetWaterTemperature].FindChild("cold").localPosition;
@@ -292,9 +310,20 @@
     //表情
     public void FlyEmotionCotroller()
     {
-        // Returns the emotion object from the offset set in Awake to its laid-out spot over one
-        // second.
+        // Returns the emotion object from its hidden offset to its laid-out spot over one second,
+        // stopping a hide that is still running.
+        emotionObj.DOKill();
         emotionObj.DOAnchorPos(m_emotionPos, 1);
+    }
+
+    /// <summary>
+    /// 隐藏表情
+    /// Slides the emotion object back to the offset it starts at after Awake, over one second.
+    /// </summary>
+    public void HideEmotion()
+    {
+        emotionObj.DOKill();
+        emotionObj.DOAnchorPos(m_emotionPos + Vector2.left * EMOTION_HIDE_OFFSET, 1);
     }
 
     /// <summary>
@@ -421,10 +450,9 @@
             PlayerPrefs.SetInt("MyLv", 1);
         }
 
-        // Blocks the done button before it slides away, then calls Loading.Create with SelectLv
-        // and 1.5.
-        _canClickDoneBtn = false;
-        _doneBtn.DOLocalMove(_doneHidePos.localPosition, 1);
+        // Clears the whole bath UI, which also blocks the done button before it slides away, then
+        // calls Loading.Create with SelectLv and 1.5.
+        HideAllUI();
         Loading.Create("SelectLv", 1.5f);
     }
 
@@ -542,6 +570,45 @@
         _selectUI.DOLocalMove(endValue, 0.7f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// 隐藏全部界面
+    /// Stops every hint and slides every panel out at once, whatever state each piece is in.
+    /// </summary>
+    public void HideAllUI()
+    {
+        // Looping hints go first so nothing keeps bouncing while the panels leave.
+        HideAllArrows();
+        ShowArrowAtDoneBtn(false);
+        HideGesture();
+
+        if (_isShowSelectUI)
+        {
+            // Also hides the done button and the second-level panel.
+            ShowSelectUI(false);
+        }
+        else
+        {
+            // The toolbar is already away, but the done button or the panel may still be out.
+            ShowDoneBtn(false);
+            Show2ndSelectPanel(false, BathManager.BathStep.None);
+        }
+
+        // Only pieces that are active are moved, so a hidden one is not tweened again.
+        if (_progress && _progress.gameObject.activeSelf)
+        {
+            ShowProgress(false);
+        }
+        if (_thermograph.gameObject.activeSelf)
+        {
+            ShowThermograph(false);
+        }
+        if (_scalePointer.parent.gameObject.activeSelf)
+        {
+            ShowScale(false);
+        }
+        HideEmotion();
+    }
+
     public void ShowArrowAtDoneBtn(bool isShow) {
         if (isShow) {
             // Resetting to the stored spot first keeps the yoyo between x and x minus 15 even
@@ -576,14 +643,36 @@
         {
             _arrows[step].gameObject.SetActive(true);
             // Jumps in place, 10 units high once per second, forever. The start point is the
-            // arrow's position when this is called.
+            // arrow's position when this is called, which is its laid-out spot after a hide.
             _arrows[step].DOLocalJump(_arrows[step].localPosition, 10, 1, 1f).SetLoops(-1);
         }
         else
         {
             _arrows[step].DOKill();
+            // Killing the jump mid-air leaves the arrow displaced, so put it back before hiding.
+            Vector3 originPos;
+            if (_arrowOriginPos.TryGetValue(step, out originPos))
+            {
+                _arrows[step].localPosition = originPos;
+            }
             _arrows[step].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 隐藏全部提示箭头
+    /// </summary>
+    public void HideAllArrows()
+    {
+        foreach (var pair in _arrows)
+        {
+            if (pair.Value != null)
+            {
+                ShowArrow(false, pair.Key);
+            }
+        }
+        // The hot and cold arrows run their own jumps, which killing the tap arrow does not reach.
+        ShowTapArrow(false, 0);
     }
 
     /// <summary>
